The rewarded-video path depends entirely on Unity Ads. When it has no video ready, pressing a "watch a video" button in the home screen or the in-game menu does nothing at all, and the reward code stays stored. The manager already links Google Mobile Ads and even keeps a field for its rewarded video, but never loads or shows one. When Unity Ads is not ready, a Google rewarded video should be shown instead and grant exactly the same reward. Existing callers should not need to change.

Today ShowUnityAds checks Advertisement.IsReady() and, if that is false, simply returns. Callers store a reward code under the "Ads" key and then call AdsManager.Instance.ShowUnityAds(). The home controller and the UI manager both do this. So whenever Unity Ads has nothing cached, the button press is silent. No video plays, no reward is given, and the code lingers until something else overwrites it. The class already declares a private RewardBasedVideoAd field, and the Google Mobile Ads namespace is already imported for the banner and interstitial, yet nothing assigns or uses that field. Google's rewarded video is the natural second source, and the plumbing the class needs is nearly all there.

I want ShowUnityAds to stay the single entry point, because both callers use it by that name. Its behaviour widens, though. It shows Unity Ads when that is ready. Otherwise it shows a loaded Google rewarded video. If neither is available, it asks Google for a new one so that a later press can succeed. I could add a second public method and make callers choose between them. That would push the fallback decision into every caller and require changing both of them, so the choice belongs here.

The reward itself must go through SuccesCallback, exactly as the Unity Ads result does. That method reads the "Ads" code, finds HomeController or UIManager by type, grants the reward, and resets the code to -1. Reusing it keeps the three reward codes defined in one place, and it keeps the rule that the code is cleared only after a successful reward. The Google reward callback also carries its own amount and type, configured on the ad unit. I ignore those apart from logging them, because the game decides what a code is worth. For example, code 2 always means DoneAddCoin(30), whichever network served the video.

The difference from the banner and interstitial is that RewardBasedVideoAd is a shared singleton obtained from RewardBasedVideoAd.Instance, not something created per request. If I subscribed its handlers in Init or in the request method, every reload would add another subscription, and one watched video would then grant the reward several times. So the subscription happens once, in a setup method called from Awake inside the branch where this object becomes the surviving instance. A duplicate manager in a reloaded scene destroys itself and never subscribes. The ad unit id does not go into a constructor; it is passed with each LoadAd call. That is why a new public rewardVideoID string, next to bannerID and fullBannerID, is read at request time.

Threading is the main subtlety. The Google plugin's events may be raised off Unity's main thread, particularly on Android. SuccesCallback calls FindObjectOfType and PlayerPrefs, which must run on the main thread. Calling it straight from the rewarded handler would therefore probably throw or misbehave. The handlers only set volatile flags instead. One flag means a reward is pending and another means the video has closed. A new Update method consumes these flags on the main thread. It applies the pending reward through SuccesCallback and, after a close, requests the next video. The existing interstitial close handler calls Destroy directly. I leave it alone, since it touches only the plugin's own object and not scene objects.

I apply the reward as soon as the flag is seen, rather than waiting for the close event. That way the outcome does not depend on whether the rewarded event arrives before or after the closed event. If the close came first and I waited for it, a reward arriving later would sit unapplied until some future video closed. While the video covers the screen, the player is probably paused, so Update most likely does not run until the user returns. In practice, then, the reward lands once the game is visible again.

Loading needs a guard against duplicate requests. I keep a volatile rewardVideoLoading flag. RequestRewardBasedVideo sets it, and both the loaded and failed-to-load handlers clear it. The request method returns early if a load is pending or a video is already loaded. This makes it safe to call from Init, from Update after a close, and from ShowUnityAds when nothing is ready. It also returns early if the shared object was never set up, which happens when Init runs on a manager that is not the surviving instance.

On failure I follow the banner's convention of logging only, with no automatic retry loop. Retrying immediately from a callback thread could hammer the network when the device is offline. Instead, the next press of a reward button while nothing is ready triggers a fresh request. That is a natural moment to try again, and it costs nothing when the player never asks for a video. The doc comment on the failure handler states this, so nobody expects a retry timer.

A video closed without a reward sets no pending flag. The "Ads" code therefore stays set, which mirrors a ShowResult.Failed from Unity Ads. HandleAdResult also grants nothing for Failed and leaves the code in place. I state this in the close handler's comment so the two networks are documented alike. Unity Ads stays first in the order. It was the original provider, and putting it ahead keeps today's behaviour identical whenever it is ready.

Here is one example. A player on the UI screen has code 3 stored, and Advertisement.IsReady() is false while a Google rewarded video is loaded. Under the present lines, ShowUnityAds does nothing, "Ads" remains 3, and UIManager.DoneMoreLife is never called. Under the new lines, the Google video is shown. When the user earns the reward, the rewarded handler sets the pending flag. The next Update calls SuccesCallback, which calls UIManager.DoneMoreLife and sets "Ads" to -1. The close event then makes Update request the next Google video.

Here is a second example. Code 1 is stored and neither network has anything ready. Both before and after, nothing is shown and "Ads" stays 1. The new lines additionally start a Google request, provided one is not already in flight. If the player presses again after it loads, HomeController.DoneMoreLife(30) is granted through the fallback.

Several comments have to follow these changes. The file header says Unity Ads alone supplies the video and that the Google callbacks only log. Both statements become false, since the rewarded callbacks now set flags that grant rewards. The ShowUnityAds summary says HandleAdResult is simply never called when Unity is not ready. It needs to describe the fallback and the request made when nothing is ready. SuccesCallback's comment should note that both networks reach it on the main thread. I keep the method name ShowUnityAds and the misspelled SuccesCallback unchanged, because callers and the existing code depend on them.

A test, or a manual check on a device, should pin down several things. With Unity Ads unavailable and a test Google rewarded unit, each stored code grants exactly one reward per watched video and ends at -1. Closing the Google video early leaves the code untouched. Loading a second scene that contains another AdsManager does not double the reward, which proves the subscription happens only once. Pressing the button repeatedly while a request is in flight sends only one LoadAd.

@@ -1,10 +1,12 @@
 /*
  * Keeps one ad manager alive across scenes and runs two ad networks. Google Mobile Ads supplies a
- * bottom banner and an interstitial, both requested at Start, and Unity Ads supplies a video whose
- * result grants a reward. Before calling ShowUnityAds, a caller stores a reward code under the
- * PlayerPrefs key "Ads"; after the video, that code picks which scene object gets the reward, and
- * the code is then reset. The Google callbacks only log, except the interstitial close handler,
- * which releases the ad that was shown.
+ * bottom banner, an interstitial and a rewarded video, all requested at Start, and Unity Ads
+ * supplies a video whose result grants a reward. ShowUnityAds prefers the Unity Ads video and
+ * falls back to the Google rewarded video when Unity Ads has none ready. Before calling
+ * ShowUnityAds, a caller stores a reward code under the PlayerPrefs key "Ads"; after either video,
+ * that code picks which scene object gets the reward, and the code is then reset. The banner and
+ * interstitial callbacks only log, except the interstitial close handler, which releases the ad
+ * that was shown. The rewarded video callbacks raise flags that Update handles on the main thread.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -34,12 +36,28 @@
     public string bannerID = "YOUR_BANNER_AD_UNIT_ID";
     public string fullBannerID = "YOUR_INTERSTITIAL_AD_UNIT_ID";
     /// <summary>
+    /// Ad unit id passed with every Google rewarded video request, so changing it affects only the
+    /// next request.
+    /// </summary>
+    public string rewardVideoID = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
+    /// <summary>
     /// Assigned in RequestBanner; HideBanner and ShowBanner dereference it, so RequestBanner must
     /// have run before they are called.
     /// </summary>
     private BannerView bannerView;
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
+    /// <summary>
+    /// True from a rewarded video request until its load succeeds or fails, so a second request is
+    /// not sent while one is pending.
+    /// </summary>
+    private volatile bool rewardVideoLoading;
+    /// <summary>
+    /// Set by the rewarded video callbacks, which may arrive off the main thread, and consumed in
+    /// Update, where scene objects can be touched safely.
+    /// </summary>
+    private volatile bool rewardPending;
+    private volatile bool rewardVideoClosed;
     #endregion
 
 
@@ -52,6 +70,7 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            SetupRewardBasedVideo();
         }
         else if (instance != this)
         {
@@ -67,6 +86,23 @@
     {
         RequestInterstitial();
         RequestBanner();
+        RequestRewardBasedVideo();
+    }
+
+    void Update()
+    {
+        // The rewarded video callbacks only raise flags; the reward and the next request are
+        // handled here on the main thread, where FindObjectOfType may be called.
+        if (rewardPending)
+        {
+            rewardPending = false;
+            SuccesCallback();
+        }
+        if (rewardVideoClosed)
+        {
+            rewardVideoClosed = false;
+            RequestRewardBasedVideo();
+        }
     }
     #endregion
 
@@ -132,6 +168,40 @@
             RequestInterstitial();
         }
     }
+
+    private void SetupRewardBasedVideo()
+    {
+        // RewardBasedVideoAd is a single shared object, so its handlers are subscribed once, by the
+        // surviving manager only; a second subscription would grant every reward twice.
+        rewardBasedVideo = RewardBasedVideoAd.Instance;
+
+        // Called when an ad request has successfully loaded.
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        // Called when an ad request failed to load.
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        // Called when an ad is shown.
+        rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
+        // Called when the ad starts to play.
+        rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
+        // Called when the user should be rewarded for watching a video.
+        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        // Called when the ad is closed.
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        // Called when the ad click caused the user to leave the application.
+        rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+    }
+
+    private void RequestRewardBasedVideo()
+    {
+        // The shared object is reused for every request and the ad unit id travels with LoadAd.
+        // Nothing is sent while a load is pending or a video is already waiting to be shown.
+        if (rewardBasedVideo == null || rewardVideoLoading || rewardBasedVideo.IsLoaded())
+        {
+            return;
+        }
+        rewardVideoLoading = true;
+        rewardBasedVideo.LoadAd(CreateAdRequest(), rewardVideoID);
+    }
     #endregion
     #region Banner callback handlers
     public void HandleAdLoaded(object sender, EventArgs args)
@@ -196,6 +266,57 @@
     }
     #endregion
 
+    #region Reward based video callback handlers
+
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        rewardVideoLoading = false;
+        print("HandleRewardBasedVideoLoaded event received");
+    }
+
+    /// <summary>
+    /// Only logs the failure; the next request is made when ShowUnityAds finds no video ready.
+    /// </summary>
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        rewardVideoLoading = false;
+        print("HandleRewardBasedVideoFailedToLoad event received with message: "
+                            + args.Message);
+    }
+
+    public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
+    {
+        print("HandleRewardBasedVideoOpened event received");
+    }
+
+    public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
+    {
+        print("HandleRewardBasedVideoStarted event received");
+    }
+
+    public void HandleRewardBasedVideoRewarded(object sender, Reward args)
+    {
+        print("HandleRewardBasedVideoRewarded event received for "
+                            + args.Amount + " " + args.Type);
+        // Whatever the ad unit's own reward amount, the "Ads" code decides what is granted, the
+        // same as for a Unity Ads video.
+        rewardPending = true;
+    }
+
+    public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        print("HandleRewardBasedVideoClosed event received");
+        // A video closed before the reward leaves the "Ads" code set, like a failed Unity Ads
+        // video. Update requests the next video.
+        rewardVideoClosed = true;
+    }
+
+    public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
+    {
+        print("HandleRewardBasedVideoLeftApplication event received");
+    }
+    #endregion
+
     #region NativeExpress callback handlers
 
     public void HandleNativeExpressAdLoaded(object sender, EventArgs args)
@@ -228,8 +349,10 @@
     #region reward events
 
     /// <summary>
-    /// Shows a video only when Advertisement reports ready. Otherwise HandleAdResult is never
-    /// called and the stored "Ads" code stays set.
+    /// Shows a Unity Ads video when Advertisement reports ready, and otherwise falls back to a
+    /// loaded Google rewarded video; either one grants the stored "Ads" reward. When neither is
+    /// ready nothing is shown, the stored "Ads" code stays set, and a new Google rewarded video is
+    /// requested so a later call can succeed.
     /// </summary>
     public void ShowUnityAds()
     {
@@ -240,6 +363,14 @@
                 resultCallback = HandleAdResult
             });
         }
+        else if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
+        {
+            rewardBasedVideo.Show();
+        }
+        else
+        {
+            RequestRewardBasedVideo();
+        }
     }
 
     private void HandleAdResult(ShowResult result)
@@ -264,7 +395,8 @@
         // Code 1 calls HomeController.DoneMoreLife(30), code 2 calls
         // HomeController.DoneAddCoin(30), and code 3, set by UIManager.MoreLife, calls
         // UIManager.DoneMoreLife. Any other value, including the 0 read for a missing key, grants
-        // nothing. Each target is found by type, so that object must be in the loaded scene.
+        // nothing. Each target is found by type, so that object must be in the loaded scene. Both
+        // the Unity Ads result and the Google rewarded video reach this on the main thread.
         switch (PlayerPrefs.GetInt("Ads"))
         {
             case 1:
